Loading a scenario gives the wrong verdict in two cases: text that contains no scenario loads as null without complaint, while a failure in creating the serializer settings is reported as an invalid scenario. The "Invalid json scenario" error should appear exactly when the scenario text is at fault.

Load uses one try block for two different jobs: it creates the serializer settings and it deserializes the text. Anything thrown by either is rewrapped as "Invalid json scenario", so a broken settings factory sends the reader off to inspect a file that may be perfectly good. In the other direction, Json.NET does not throw for text with no content; it returns null, and Load hands that on as if loading had worked. The runner reads scenario.Requests right after calling Load, so the fault shows up as a null reference away from the text that caused it.

I want the verdict settled inside Load, because that is where the text is interpreted; a check in each caller would have to be repeated and could not improve the message about the settings. Creating the settings before the try lets their own exception through untouched. I keep the broad catch around deserialization instead of narrowing it to Json.NET's exception types, since converters can throw other kinds and those still mean the text could not be loaded. The check for a missing scenario goes after the catch, so its exception is not wrapped a second time.

With an empty string, the present lines return null; the new ones throw "Invalid json scenario: the text contains no scenario". The text null, which is valid JSON, goes the same way. A lone opening brace still gives "Invalid json scenario" with the parser's error as inner exception, and an empty object still yields a ScenarioModel. The existing comment also claims that a null argument yields null, but Json.NET rejects that argument and the catch wraps the rejection, so the comment needs correcting while that behaviour stays.

Two differences are noticeable to callers: null no longer comes back, and a settings failure arrives with its own type and message. Any caller that relies on a null result still has to be checked for, though the runner's immediate use of the result suggests it is not expected. Tests should pin down empty, whitespace-only and null text, plus malformed JSON keeping its inner exception.

@@ -46,21 +46,28 @@
         /// <returns>The scenario </returns>
         public static ScenarioModel Load(string scenarioJson)
         {
-            // Assigned only inside the try so that any deserialization failure is rewrapped below;
-            // a null or empty input yields null rather than throwing.
+            // The same shared settings are used by ToString, so a scenario written out can be
+            // loaded back with identical enum and property handling. They are created outside the
+            // try so that a failure here is not blamed on the scenario text.
+            var serializerSettings = Utils.CreateSerializationSettings();
+
+            // Assigned only inside the try so that any deserialization failure is rewrapped below.
             ScenarioModel scenario;
             try
             {
-                // The same shared settings are used by ToString, so a scenario written out can be
-                // loaded back with identical enum and property handling.
-                var serializerSettings = Utils.CreateSerializationSettings();
                 scenario = JsonConvert.DeserializeObject<ScenarioModel>(scenarioJson, serializerSettings);
             }
             catch (Exception ex)
             {
-                // Every failure, including errors thrown by the settings factory, surfaces as one
-                // generic exception; the real cause is kept only as the inner exception.
+                // Every deserialization failure surfaces as one generic exception; the real cause
+                // is kept only as the inner exception.
                 throw new Exception("Invalid json scenario", ex);
+            }
+
+            // Blank text and a bare json null deserialize to null without any error.
+            if (scenario == null)
+            {
+                throw new Exception("Invalid json scenario: the text contains no scenario");
             }
             return scenario;
         }
